The messages of InvalidDataTypeException print types by their bare `Type.Name`. That is fine for `String` or `Int32`, but it breaks down for the types where a type mismatch is most likely to confuse:

- A generic type prints as `List`1` or `Dictionary`2`, so an expected `List<int>` and an actual `List<string>` come out with identical names.
- A nullable `int` prints as `Nullable`1`.

Every message that names a type should show it readably instead: generic types with their type arguments, nullable value types with a trailing `?`, and arrays of such types correctly. The data stored for handlers stays as it is.

The exception builds its message in each descriptive constructor by passing type names into `Translator.T`. Every one of those names comes from `Type.Name`:

- The constructor taking two types uses `gotType.Name` and `expectedType.Name`.
- The two constructors taking a value and an expected type use `expectedType.Name` and `value.GetType().Name`.
- The two constructors taking only a value, or a value and a message, use `value.GetType().Name`.

`Type.Name` is the reflection name. For a closed generic type it is the generic definition's name with a backtick arity suffix and nothing about the arguments. That is the root of the problem.

Take `new InvalidDataTypeException("items", typeof(List<string>), typeof(List<int>))`. Today the message reads "The data type 'List`1' of argument 'items' is invalid. Expected was 'List`1'." The reader is told that a `List`1` was wrong because a `List`1` was expected. The single fact that would explain the error, the type argument, is missing.

A nullable expected type fails the same way. `new InvalidDataTypeException("count", "x", typeof(int?))` fills the type placeholders with 'Nullable`1' and 'String'. The reader gets "Nullable`1" where "Int32?" is what the caller meant. For an exception whose whole point is to say which type was wanted and which one arrived, these are the cases that matter most.

I want one private static helper that turns a `Type` into a readable name, and every message placeholder that names a type should go through it. Its rules:

- An array becomes its element's readable name followed by brackets with `rank - 1` commas. For a plain `int[]` or `int[,]` that gives exactly what `Type.Name` gives today ("Int32[]", "Int32[,]"). It also fixes `List<int>[]`, which today prints as "List`1[]".
- A closed nullable value type, detected with `Nullable.GetUnderlyingType`, becomes the underlying type's readable name plus "?".
- Any other generic type loses the backtick suffix and gets its generic arguments, each named recursively, joined by ", " inside angle brackets. I build that with a `StringBuilder`, which needs `System.Text` added to the usings.
- Everything else falls through to `Type.Name`, so all plain types read exactly as before.

I considered `Type.ToString()` or `FullName`, since those are the other reflection names already at hand. They do include generic arguments, but in the assembly-qualified bracket form with full namespaces, for example "System.Collections.Generic.List`1[System.Int32]". That is noisier than today's messages and inconsistent with the short names used for plain types. Keeping the short-name style and only adding what is missing fits the existing messages better.

The other option would be to format names only in the constructor that takes two `Type` arguments. But the value-based constructors print the runtime type of the value, and that can just as well be generic (a `List<string>` passed where an `int` was expected). So the helper goes into all five descriptive constructors, and every `.Name` inside a base call is replaced.

The message templates handed to `Translator.T` do not change. Translation presumably keys on the template text, so existing translations keep matching. Only the arguments substituted into `{0}`, `{2}` and `{3}` read differently, and only for generic, nullable or generic-array types.

The data stored through `Exceptions.AddData` stays exactly as it is. The "gotType" and "expectedType" entries still hold the `Type` objects and "value" still holds the value, so handlers that compare types programmatically see no difference. The serialization constructor is untouched, because nothing new is stored.

Edge cases:

- An open generic definition such as `typeof(List<>)` is still `IsGenericType`. Its generic arguments are the parameters, whose `Name` is "T", so it prints "List<T>".
- `Nullable.GetUnderlyingType` returns null for the open `Nullable<>` definition, so that one goes down the generic path and prints "Nullable<T>" rather than "T?". That is correct.
- Jagged arrays recurse naturally: `int[][]` gives "Int32[]" for the element and then "Int32[][]", the same as today.
- A non-generic type nested inside a generic type has no backtick in its name, but `GetGenericArguments` returns the outer type's arguments. `Dictionary<string, int>.KeyCollection` therefore prints as "KeyCollection<String, Int32>". That is still far more informative than today and acceptable for a message.
- Pointer and by-ref types are neither arrays nor generic, so they keep their `Name`.

I deliberately give the helper no null handling of its own. Today a null `gotType` or `expectedType` throws a `NullReferenceException` when `.Name` is read, and the helper dereferences its argument in the same way, so that behaviour does not change. The value-based constructors keep their existing `value != null ? ... : "null"` checks and only swap what sits in the non-null branch. The recursive call on `GetElementType` cannot see null because it only runs for arrays.

Two comments need mending. The class header lists what the message-building constructors do, so it should say that types in messages are written readably. The comment in the two-type constructor gives an example with `String` and `Int32`. That example stays true, but a generic example belongs next to it so the next reader sees why the helper exists.

The existing test constructs the two-type overload with `typeof(string)` and `typeof(int)`, and the value overload with "x", `typeof(int)` and an inner `FormatException`. Both involve only non-generic types, so their messages are identical before and after: "The data type 'String' of argument 'count' is invalid. Expected was 'Int32'." for the first.

New tests should pin down:

- the two-type overload with `List<string>` and `List<int>`, expecting 'List<String>' and 'List<Int32>' in the message;
- the value overload with `typeof(int?)`, expecting 'Int32?';
- a `Dictionary<string, int>` expected type, expecting 'Dictionary<String, Int32>';
- an array of a generic type, expecting 'List<Int32>[]';
- a multi-dimensional `int[,]`, checking it still reads 'Int32[,]';
- that the "expectedType" data entry is still the very `Type` object passed in.

The first two examples above become, under the new lines:

- "The data type 'List<String>' of argument 'items' is invalid. Expected was 'List<Int32>'."
- For the nullable case, the expected-type placeholder reads 'Int32?' while the actual type still reads 'String'.

The rest of each sentence is produced exactly as before.

@@ -4,9 +4,13 @@
  * raw inputs under fixed keys such as "argumentName", "value", "gotType" and "expectedType"
  * through Exceptions.AddData, so a handler can read the values without parsing the text. The
  * message-only constructors pass straight to ArgumentedException and store no data. The
- * serialization constructor restores state through the base class.
+ * serialization constructor restores state through the base class. Types named in the messages
+ * are written readably: a generic type shows its type arguments (List<Int32> instead of List`1),
+ * a nullable value type ends in '?' (Int32? instead of Nullable`1), and arrays of such types keep
+ * their brackets. The stored data still holds the Type objects themselves.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Runtime.Serialization;
 
@@ -24,12 +28,13 @@
     /// </summary>
     /// <param name="argumentName">Name of the argument.</param>
     public InvalidDataTypeException(string argumentName, Type gotType, Type expectedType, params Argument[] arguments)
-      : base(Translator.T("The data type '{0}' of argument '{1}' is invalid. Expected was '{2}'.", gotType.Name, argumentName, expectedType.Name), arguments)
+      : base(Translator.T("The data type '{0}' of argument '{1}' is invalid. Expected was '{2}'.", GetReadableTypeName(gotType), argumentName, GetReadableTypeName(expectedType)), arguments)
     {
       // The raw argument name and both types are stored alongside the text, so a handler can
       // compare the types directly. For example, argumentName "count", gotType string and
       // expectedType int fill the template as "The data type 'String' of argument 'count' is
-      // invalid. Expected was 'Int32'."
+      // invalid. Expected was 'Int32'." Generic types keep their type arguments, so gotType
+      // List<string> and expectedType List<int> read as 'List<String>' and 'List<Int32>'.
       Exceptions.AddData(this, "argumentName", argumentName);
       Exceptions.AddData(this, "gotType", gotType);
       Exceptions.AddData(this, "expectedType", expectedType);
@@ -40,7 +45,7 @@
     /// to the specified argument, the got value, and the expected data type.
     /// </summary>
     public InvalidDataTypeException(string argumentName, object value, Type expectedType, params Argument[] arguments)
-      : base(Translator.T("The value {0} of argument '{1}' is not of the expected data type '{2}'. It is '{3}'.", value.ToSymbolString(), argumentName, expectedType.Name, value != null ? value.GetType().Name : "null"), arguments)
+      : base(Translator.T("The value {0} of argument '{1}' is not of the expected data type '{2}'. It is '{3}'.", value.ToSymbolString(), argumentName, GetReadableTypeName(expectedType), value != null ? GetReadableTypeName(value.GetType()) : "null"), arguments)
     {
       // The message shows the value through ToSymbolString, so null appears as "null". Its last
       // placeholder names the actual runtime type, or "null" when there is no value. The value
@@ -55,7 +60,7 @@
     /// to the specified value, expected data type, and inner exception.
     /// </summary>
     public InvalidDataTypeException(string argumentName, object value, Type expectedType, Exception ex, params Argument[] arguments)
-      : base(Translator.T("The value {0} of '{1}' is not of the expected data type '{2}'. It is '{3}'.", value.ToSymbolString(), argumentName, expectedType.Name, value != null ? value.GetType().Name : "null"), ex, arguments)
+      : base(Translator.T("The value {0} of '{1}' is not of the expected data type '{2}'. It is '{3}'.", value.ToSymbolString(), argumentName, GetReadableTypeName(expectedType), value != null ? GetReadableTypeName(value.GetType()) : "null"), ex, arguments)
     {
       // Stores the same data as the overload above, and passes the inner exception to the base so
       // the original cause stays in the chain.
@@ -70,7 +75,7 @@
     /// </summary>
     /// <param name="argumentName">Name of the argument.</param>
     public InvalidDataTypeException(string argumentName, object value, params Argument[] arguments)
-      : base(Translator.T("The data type '{0}' of argument '{1}' is invalid", value != null ? value.GetType().Name : "null", argumentName), arguments)
+      : base(Translator.T("The data type '{0}' of argument '{1}' is invalid", value != null ? GetReadableTypeName(value.GetType()) : "null", argumentName), arguments)
     {
       // Only the argument name and the value are stored here, so the "expectedType" key is absent
       // and a handler must check for it before reading it.
@@ -84,7 +89,7 @@
     /// </summary>
     /// <param name="argumentName">Name of the argument.</param>
     public InvalidDataTypeException(string argumentName, object value, string message, params Argument[] arguments)
-      : base(Translator.T("The data type '{0}' of argument '{1}' is invalid. {2}", value != null ? value.GetType().Name : "null", argumentName, message), arguments)
+      : base(Translator.T("The data type '{0}' of argument '{1}' is invalid. {2}", value != null ? GetReadableTypeName(value.GetType()) : "null", argumentName, message), arguments)
     {
       // The caller's message is appended after the fixed text and is not stored separately in the
       // data.
@@ -111,6 +116,44 @@
     }
 
     /// <summary>
+    /// Returns a readable name of the specified type for use in exception messages. Generic types
+    /// are shown with their type arguments, nullable value types with a trailing '?', and arrays
+    /// with the readable name of their element type followed by their brackets. All other types
+    /// are shown by their plain name.
+    /// </summary>
+    /// <param name="type">The type to name.</param>
+    /// <returns>The readable name of the type.</returns>
+    private static string GetReadableTypeName(Type type)
+    {
+      if (type.IsArray)
+        return GetReadableTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+      Type underlyingType = Nullable.GetUnderlyingType(type);
+      if (underlyingType != null)
+        return GetReadableTypeName(underlyingType) + "?";
+
+      if (!type.IsGenericType)
+        return type.Name;
+
+      string name = type.Name;
+      int tickIndex = name.IndexOf('`');
+      if (tickIndex >= 0)
+        name = name.Substring(0, tickIndex);
+
+      StringBuilder builder = new StringBuilder(name);
+      builder.Append('<');
+      Type[] typeArguments = type.GetGenericArguments();
+      for (int i = 0; i < typeArguments.Length; i++)
+      {
+        if (i > 0)
+          builder.Append(", ");
+        builder.Append(GetReadableTypeName(typeArguments[i]));
+      }
+      builder.Append('>');
+      return builder.ToString();
+    }
+
+    /// <summary>
     /// When overridden in a derived class, sets the SerializationInfo with information about the exception.
     /// </summary>
     protected InvalidDataTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
